Refreshing or resetting the image cache empties it before the new data is loaded. Until the fill ends, and after one that fails, lookups must rebuild entries themselves, and one already in progress can break. Lookups should keep working on the previous data until the replacement is complete, and keep it if the fill fails. A refresh or reset requested during another fill should wait its turn, and a reset that cannot connect should leave the cache files alone. An element whose images could not all be read must be retried on the next lookup, not remembered as complete.

The trouble starts in RefreshCache and ResetCache. Both clear the completion state, the image dictionary and the element dictionary, and only then call FillCache. From that moment until the fill has caught up, the store holds less than it did before anyone asked for fresh data. The store is registered as a singleton for IImageCacheStore, so every consumer of that service shares the one emptied instance.

Take a store with 40 cached images. Under the present lines a refresh drops Size to 0 at once, and it rises again only when the image file is read, the loaders add images or lookups rebuild entries. If the fill then fails, the method returns false and the old 40 images are gone from memory, replaced by whatever had been read or loaded by then. With the new lines Size stays 40 while the fill runs, moves to the new count when it succeeds, and stays at 40 if it fails and no lookup adds an image meanwhile.

A lookup caught in the middle fares worse. GetByCategory calls CheckAndGetList and then ignores the returned list, indexing the element dictionary again by element.Id. If a refresh clears the dictionary between those two steps, the indexer throws a KeyNotFoundException. The catch block then indexes the same missing key to build its debug text, so the wrapped "Unable to get image data" exception is never reached.

SaveImageData has a related flaw. It inserts the entry, clears its list and sets CachedLastModified to the element's LastModified before it has read a single image. A concurrent reader can see a list that is empty or half full. The lock on the dictionary covers only the insertion, and the lock on the entry guards only the appends, so neither protects a reader.

The lasting effect of that order shows when an image cannot be read. Suppose an element references images A and B, and fetching B throws. Today the entry stays behind with ImageIds [A] and a current timestamp. The first lookup throws, but a second one for a category that only B carries finds an entry, sees nothing stale, and returns null as if there were no such image. With the new lines no entry is stored for that failed build, so the second lookup tries again and either succeeds or reports the failure.

What I want is a set of data that is built to one side and then put in place in one step. Images and elements belong together, because an element's list is only useful with the images it names, so I group the two dictionaries in a small private class and keep one volatile reference to the set that lookups use. A refresh fills a new instance and assigns that reference after both loaders have finished. Two separate fields swapped one after the other would leave a moment when a lookup pairs the old list with the new images.

A lookup has to take the reference once and keep it. GetByCategory therefore reads it before the try block and passes it to CheckAndGetList, which passes it on to SaveImageData and ConvertImageWithCaching. If a fill completes during the lookup, the lookup finishes on the older set, which is still intact. Anything it adds to that older set disappears with it, and that is harmless: the next lookup on the new set builds the entry if it is missing or its timestamp is behind.

I consider holding a lock around the whole fill and every lookup instead. That would make the data consistent, but every lookup would wait for queries over all views and folders, which is the opposite of what is wanted. The cost of my choice is memory: two sets exist side by side while a refresh or reset runs. I accept that, since the older one can be collected after the swap.

The very first fill is different, because there is no older data worth protecting. Today the file contents become usable as soon as they are read, while the loaders are still working. I keep that by publishing the new set immediately in the startup case only. Refresh and reset publish after WaitAll, so a loader that faults jumps to the catch blocks and the assignment never happens.

Overlapping fills need care as well. They share the completion dictionary, and LoadMPElementImages uses Add, which throws if the type is already there. They also share the two files. A SemaphoreSlim with one slot, taken on the worker and released in a finally, lets one fill run at a time. I prefer it to a lock statement because the existing try body can stay as it is. The price is that a waiting refresh occupies a pool thread until its turn comes.

That ordering only helps a reset if the deletion happens inside the same turn. If ResetCache deleted the files up front, a fill already running could write them again, and the reset would then read them and query only changes. So the deletion moves into the fill, ahead of clearing the completion state. When a file cannot be deleted the result is still false, with the in-memory data and completion state untouched. One consequence is that the connection is now obtained before the deletion, so a reset that cannot connect throws with the files still on disk, and it throws even where a deletion would have failed first.

The element dictionary becomes a ConcurrentDictionary, as the image one already is. Lookups add to it while others read it, and now also while it may be being serialized, since the set is live by the time the files are written. The stored shape should not change: the image file is already read and written through a ConcurrentDictionary keyed by Guid with the same serializer settings. The element file is still written before the image file, so images stored by a lookup in between are not missed.

The catch block in GetByCategory must change together with SaveImageData. Once a failed build leaves no entry behind, indexing the dictionary there would always throw for a new element and hide the real cause. I use TryGetValue and fall back to an empty list, so the wrapped exception with its inner exception still reaches the caller. If an older entry exists because a rebuild failed, its IDs are what gets logged. Completion reporting keeps its meaning: after a failed fill the affected type stays false, even though older data is still being served.

A test should hold a refresh open and check that GetByCategory still answers and Size does not fall, then let the fill fail and check both again. A second should start a refresh while another fill is running and expect each to complete without a duplicate-key failure. A third should make the second of two images fail once and expect the first lookup to throw and the next one to find that image. Finally, a reset requested during a fill should end with everything loaded, not only recent changes. The management group types are probably awkward to substitute, so these may need a test management group.

@@ -5,8 +5,8 @@
  * folders: all of them, or only those changed since the element file was last written. It then
  * records their images and writes both files back. Lookups go through CheckAndGetList, which
  * rebuilds an element's entry when it is missing or older than the element's LastModified. Refresh
- * and reset clear memory and fill again; reset also deletes the files first, so the fill loads
- * everything.
+ * and reset fill a second set of data and swap it in when it is complete, so lookups keep the old
+ * one until then; reset also deletes the files first, so the fill loads everything.
  */
 using obsaLin.ITSMPortal.Helpers;
 using obsaLin.ITSMPortal.Helpers.CacheManagement;
@@ -41,15 +41,44 @@
         public bool IsCacheReady { get { return _complititionDic.Values.Where(d => d == false).Count() == 0; } }
 
         /// <summary>
-        /// Image ID to cached image; concurrent because both loaders add to it while lookups read
-        /// it.
-        /// </summary>
-        private ConcurrentDictionary<Guid, MPElementImageData> _imageCacheDic = new ConcurrentDictionary<Guid, MPElementImageData>();
-        /// <summary>
-        /// Element ID to its image ID list; a plain dictionary, so lookups and inserts in
-        /// SaveImageData lock on it.
-        /// </summary>
-        private Dictionary<Guid, MPElementImageDataList> _mpElementImageCacheDic = new Dictionary<Guid, MPElementImageDataList>();
+        /// Startup and Refresh begin with the cache files, Reset deletes them first. Only Startup
+        /// shows its data to lookups before the loaders have finished.
+        /// </summary>
+        private enum FillMode { Startup, Refresh, Reset }
+
+        /// <summary>
+        /// One set of cached data. The two dictionaries are kept together because an element's
+        /// list is only useful with the images it names.
+        /// </summary>
+        private class CacheContent
+        {
+            /// <summary>
+            /// Image ID to cached image; concurrent because both loaders add to it while lookups
+            /// may read it.
+            /// </summary>
+            public readonly ConcurrentDictionary<Guid, MPElementImageData> Images;
+            /// <summary>
+            /// Element ID to its image ID list. An entry is stored only when its list is complete
+            /// and is replaced, never changed, afterwards.
+            /// </summary>
+            public readonly ConcurrentDictionary<Guid, MPElementImageDataList> Elements;
+
+            public CacheContent(ConcurrentDictionary<Guid, MPElementImageData> images, ConcurrentDictionary<Guid, MPElementImageDataList> elements)
+            {
+                this.Images = images;
+                this.Elements = elements;
+            }
+        }
+
+        /// <summary>
+        /// The data lookups use. A fill replaces the reference as a whole, so a lookup must read it
+        /// once and stay with that object.
+        /// </summary>
+        private volatile CacheContent _content = new CacheContent(new ConcurrentDictionary<Guid, MPElementImageData>(), new ConcurrentDictionary<Guid, MPElementImageDataList>());
+        /// <summary>
+        /// Lets one fill run at a time; fills share the cache files and the completion state.
+        /// </summary>
+        private readonly SemaphoreSlim _fillGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// One entry per element type loaded (views, folders): false while loading or after a
         /// failure or cancellation, true once every element of that type was processed.
@@ -77,11 +106,11 @@
 
                 // Not awaited: the constructor returns while the fill runs on a worker thread, and
                 // IsCacheReady and GetCacheState report its progress.
-                this.FillCache();
-            }
-        }
-
-        private Task<bool> FillCache()
+                this.FillCache(FillMode.Startup);
+            }
+        }
+
+        private Task<bool> FillCache(FillMode mode)
         {
             using (Tracer trace = new Tracer())
             {
@@ -93,17 +122,46 @@
                 CancellationToken token = default(CancellationToken);
                 return Task.Run(() =>
                 {
+                    // Waits until a fill that is already running has finished.
+                    _fillGate.Wait();
                     try
                     {
+                        // Deleted only now, so that an earlier fill cannot write the files again
+                        // before they are read below. Short-circuit: if the element file cannot be
+                        // deleted, the image file is not tried. On failure the in-memory cache and
+                        // the completion state are left untouched.
+                        if (mode == FillMode.Reset && !(this.DeleteCacheFile(mpElementImageCachePath) && this.DeleteCacheFile(mpImageCachePath)))
+                        {
+                            return false;
+                        }
+
+                        lock (_complititionDic)
+                        {
+                            // Lets the loaders register their types again without a duplicate-key
+                            // error.
+                            this._complititionDic.Clear();
+                        }
+
                         DateTime? lastModifiedDate = null;
+                        ConcurrentDictionary<Guid, MPElementImageData> images;
+                        ConcurrentDictionary<Guid, MPElementImageDataList> elements;
 
                         // A missing or unreadable image file leaves an empty dictionary, so all
                         // views and folders are loaded again.
-                        DateTime? imageFileDate = this.ReadCacheFile<ConcurrentDictionary<Guid, MPElementImageData>>(mpImageCachePath, out _imageCacheDic);
+                        DateTime? imageFileDate = this.ReadCacheFile<ConcurrentDictionary<Guid, MPElementImageData>>(mpImageCachePath, out images);
 
                         // Only the element file's last write time drives the incremental query; if
                         // either file is missing, all views and folders are loaded.
-                        lastModifiedDate = this.ReadCacheFile<Dictionary<Guid, MPElementImageDataList>>(mpElementImageCachePath, out _mpElementImageCacheDic);
+                        lastModifiedDate = this.ReadCacheFile<ConcurrentDictionary<Guid, MPElementImageDataList>>(mpElementImageCachePath, out elements);
+
+                        CacheContent content = new CacheContent(images, elements);
+                        if (mode == FillMode.Startup)
+                        {
+                            // There is no older data to protect yet, so lookups get the file
+                            // contents at once and profit from the loaders' progress.
+                            _content = content;
+                        }
+
                         if (imageFileDate == null)
                         {
                             lastModifiedDate = null;
@@ -127,7 +185,7 @@
                                 mpViewList = mg.Presentation.GetViews();
                             }
 
-                            return LoadMPElementImages(token, mpViewList);
+                            return LoadMPElementImages(token, content, mpViewList);
                         };
                         Func<CancellationToken> loadFolders = () =>
                         {
@@ -144,7 +202,7 @@
                                 mpFolderList = mg.Presentation.GetFolders();
                             }
 
-                            return LoadMPElementImages(token, mpFolderList);
+                            return LoadMPElementImages(token, content, mpFolderList);
                         };
 
                         // Views and folders load in parallel; each loader registers its own type
@@ -159,10 +217,14 @@
                         // both loaders succeed.
                         Task.WaitAll(tasks, token);
 
+                        // The new data is complete: lookups that start from here on use it, and
+                        // those already running finish on the old data.
+                        _content = content;
+
                         // Whole dictionaries are written, including entries read from disk that
                         // the incremental query did not touch.
-                        WriteCacheFile(mpElementImageCachePath, _mpElementImageCacheDic);
-                        WriteCacheFile(mpImageCachePath, _imageCacheDic);
+                        WriteCacheFile(mpElementImageCachePath, content.Elements);
+                        WriteCacheFile(mpImageCachePath, content.Images);
 
                         return true;
                     }
@@ -179,9 +241,14 @@
                     {
                         trace.WriteTrace(LogTraceLevel.Fatal, "Unable to create cache: {0}", ex.Message);
                     }
-
-                    // False is the task result on any failure, and the cache files are left as
-                    // they were.
+                    finally
+                    {
+                        _fillGate.Release();
+                    }
+
+                    // False is the task result on any failure. No cache file has been written
+                    // then, and after a failed refresh or reset lookups still use the data they
+                    // had before it.
                     return false;
                 });
             }
@@ -277,14 +344,14 @@
         /// name, logged here and rethrown, which faults the calling task. The token is returned as
         /// the task result.
         /// </summary>
-        private CancellationToken LoadMPElementImages<T>(CancellationToken ct, IList<T> elementsList) where T: ManagementPackElement
+        private CancellationToken LoadMPElementImages<T>(CancellationToken ct, CacheContent content, IList<T> elementsList) where T: ManagementPackElement
         {
             using (Tracer trace = new Tracer(typeof(T).Name))
             {
                 lock (_complititionDic)
                 {
                     // Add throws if the type is already present, so the dictionary must be cleared
-                    // before another fill; RefreshCache and ResetCache do so.
+                    // before another fill; FillCache does so.
                     this._complititionDic.Add(typeof(T), false);
                 }
 
@@ -307,7 +374,7 @@
                                 return ct;
                             }
 
-                            this.SaveImageData(item);
+                            this.SaveImageData(content, item);
                         }
                         catch (Exception ex)
                         {
@@ -328,31 +395,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the element's image list from scratch. The entry is created if missing, its
-        /// list is cleared and its timestamp set to the element's LastModified. Then each
-        /// referenced image is added to the image cache and its ID appended. Example: an element
-        /// referencing images A and B ends with ImageIds [A, B], and both images are in
-        /// _imageCacheDic.
-        /// </summary>
-        private void SaveImageData(ManagementPackElement element)
+        /// Builds a new image list for the element, stamped with the element's LastModified, and
+        /// stores it in content in place of any older one. Each referenced image is added to the
+        /// image cache of the same content first. Example: an element referencing images A and B
+        /// ends with ImageIds [A, B], and both images are in content.Images. If an image cannot be
+        /// read, the exception passes through and the stored entry, or its absence, is unchanged.
+        /// </summary>
+        private MPElementImageDataList SaveImageData(CacheContent content, ManagementPackElement element)
         {
             using (Tracer trace = new Tracer(element.Id))
             {
                 ManagementPackImage image = null;
-                MPElementImageDataList entry;
-
-                // The lock covers only the lookup and insertion; the entry itself is updated
-                // outside it.
-                lock (_mpElementImageCacheDic)
-                {
-                    if (!_mpElementImageCacheDic.ContainsKey(element.Id))
-                    {
-                        trace.WriteTrace(LogTraceLevel.Debug, "{0}: Image Data not exist", element.Id);
-                        _mpElementImageCacheDic.Add(element.Id, new MPElementImageDataList());
-                    }
-                    entry = _mpElementImageCacheDic[element.Id];
-                }
-                entry.ImageIds.Clear();
+                MPElementImageDataList entry = new MPElementImageDataList();
+
+                if (!content.Elements.ContainsKey(element.Id))
+                {
+                    trace.WriteTrace(LogTraceLevel.Debug, "{0}: Image Data not exist", element.Id);
+                }
                 entry.CachedLastModified = element.LastModified;
 
                 foreach (ManagementPackImageReference imageReference in element.GetImageReferences())
@@ -362,13 +421,16 @@
                     
                     // Called for its effect: the image is cached under its ID here, which
                     // GetByCategory later relies on.
-                    MPElementImageData imageData = ConvertImageWithCaching(image);
-
-                    lock (entry)
-                    {
-                        entry.ImageIds.Add(image.Id);
-                    }
-                }
+                    ConvertImageWithCaching(content, image);
+
+                    entry.ImageIds.Add(image.Id);
+                }
+
+                // Stored last, so no lookup sees a partly filled list and a failure above is not
+                // remembered as an up-to-date entry.
+                content.Elements[element.Id] = entry;
+
+                return entry;
             }
         }
 
@@ -378,7 +440,7 @@
         /// 3-byte resource becomes 4 Base64 characters. If two threads build the same image,
         /// AddOrUpdate keeps the last one.
         /// </summary>
-        private MPElementImageData ConvertImageWithCaching(ManagementPackImage imageObj)
+        private MPElementImageData ConvertImageWithCaching(CacheContent content, ManagementPackImage imageObj)
         {
             if (imageObj == null)
             {
@@ -386,9 +448,9 @@
             }
             using (Tracer trace = new Tracer(imageObj.Id))
             {
-                if (this._imageCacheDic.ContainsKey(imageObj.Id))
-                {
-                    return _imageCacheDic[imageObj.Id];
+                if (content.Images.ContainsKey(imageObj.Id))
+                {
+                    return content.Images[imageObj.Id];
                 }
                 else
                 {
@@ -403,7 +465,7 @@
                         imageData.Categories.Add(category.Value.Id);
                     }
 
-                    _imageCacheDic.AddOrUpdate(imageObj.Id, imageData, (key, v) => { return imageData; });
+                    content.Images.AddOrUpdate(imageObj.Id, imageData, (key, v) => { return imageData; });
 
                     return imageData;
                 }
@@ -412,10 +474,10 @@
 
         /// <summary>
         /// Ensures an up-to-date entry: builds it when the element has none, and rebuilds it when
-        /// the cached timestamp is older than the element's LastModified. After a fresh build the
-        /// timestamps match, so the second check does not rebuild again.
-        /// </summary>
-        private MPElementImageDataList CheckAndGetList(ManagementPackElement element)
+        /// the cached timestamp is older than the element's LastModified. The returned list is the
+        /// one that was checked or built, and its images are in the same content.
+        /// </summary>
+        private MPElementImageDataList CheckAndGetList(CacheContent content, ManagementPackElement element)
         {
             if (element == null)
             {
@@ -424,18 +486,19 @@
 
             using (Tracer trace = new Tracer(element.Id))
             {
-                if (!_mpElementImageCacheDic.ContainsKey(element.Id))
-                {
-                    this.SaveImageData(element);
-                }
-
-                if (this._mpElementImageCacheDic[element.Id].CachedLastModified < element.LastModified)
+                MPElementImageDataList entry;
+
+                if (!content.Elements.TryGetValue(element.Id, out entry))
+                {
+                    entry = this.SaveImageData(content, element);
+                }
+                else if (entry.CachedLastModified < element.LastModified)
                 {
                     trace.WriteTrace(LogTraceLevel.Debug, "MPElement was changed since last caching");
-                    this.SaveImageData(element);
-                }
-
-                return this._mpElementImageCacheDic[element.Id];
+                    entry = this.SaveImageData(content, element);
+                }
+
+                return entry;
             }
         }
 
@@ -462,16 +525,20 @@
                     throw new ArgumentNullException("element", "management pack element can't be null");
                 }
 
+                // Read once for the whole lookup, so a fill that finishes meanwhile cannot separate
+                // the element's list from the images it names.
+                CacheContent content = this._content;
+
                 try
                 {
-                    MPElementImageDataList imageList = this.CheckAndGetList(element);
-
-                    if (this._mpElementImageCacheDic[element.Id].ImageIds.Count() == 0)
+                    MPElementImageDataList imageList = this.CheckAndGetList(content, element);
+
+                    if (imageList.ImageIds.Count() == 0)
                     {
                         return null;
                     }
 
-                    MPElementImageData imgObj = this._mpElementImageCacheDic[element.Id].ImageIds.Where(v => { return this._imageCacheDic.ContainsKey(v) && this._imageCacheDic[v].Categories.Contains(categoryId); }).Select(v => this._imageCacheDic[v]).FirstOrDefault();
+                    MPElementImageData imgObj = imageList.ImageIds.Where(v => { return content.Images.ContainsKey(v) && content.Images[v].Categories.Contains(categoryId); }).Select(v => content.Images[v]).FirstOrDefault();
 
                     if (imgObj != null)
                     {
@@ -489,13 +556,21 @@
                     // the exception is wrapped and rethrown.
                     string debugInfo = "mpElementImageCacheDic for this element:" + Environment.NewLine;
 
-                    foreach (Guid v in this._mpElementImageCacheDic[element.Id].ImageIds)
+                    // A failed build stores nothing, so there may be no entry, or only an older
+                    // one, to describe.
+                    MPElementImageDataList storedList;
+                    if (!content.Elements.TryGetValue(element.Id, out storedList))
+                    {
+                        storedList = new MPElementImageDataList();
+                    }
+
+                    foreach (Guid v in storedList.ImageIds)
                     {
                         debugInfo += string.Format("\timageId: {0}{1}", v, Environment.NewLine);
-                        if (this._imageCacheDic.ContainsKey(v))
+                        if (content.Images.ContainsKey(v))
                         {
                             debugInfo += "\tcategories:" + Environment.NewLine;
-                            foreach (Guid category in this._imageCacheDic[v].Categories)
+                            foreach (Guid category in content.Images[v].Categories)
                             {
                                 debugInfo += "\t\t" + category.ToString() + Environment.NewLine;
                             }
@@ -590,43 +665,28 @@
         /// <summary>
         /// Counts distinct cached images, not elements.
         /// </summary>
-        public long Size { get { return this._imageCacheDic.Count; } }
-
-        /// <summary>
-        /// Clears memory but keeps the files, so FillCache reloads them and queries only elements
-        /// changed since the element file was written.
+        public long Size { get { return this._content.Images.Count; } }
+
+        /// <summary>
+        /// Keeps the files, so FillCache reads them into a new set of data and queries only
+        /// elements changed since the element file was written. Lookups use the old data until the
+        /// new set is complete, and keep it when the fill fails.
         /// </summary>
         public async Task<bool> RefreshCache()
         {
-            // Clearing the completion state lets the loaders register their types again without a
-            // duplicate-key error.
-            this._complititionDic.Clear();
-            this._imageCacheDic.Clear();
-            this._mpElementImageCacheDic.Clear();
-
-            var result = await this.FillCache();
+            var result = await this.FillCache(FillMode.Refresh);
 
             return result;
         }
 
+        /// <summary>
+        /// Like RefreshCache, but the files are deleted first; false when that is not possible.
+        /// </summary>
         public async Task<bool> ResetCache()
         {
-            // Short-circuit: if the element file cannot be deleted, the image file is not tried
-            // and the in-memory cache is left untouched.
-            bool result = this.DeleteCacheFile(mpElementImageCachePath) && this.DeleteCacheFile(mpImageCachePath);
-
-            if (!result)
-            {
-                return false;
-            }
-
-            this._complititionDic.Clear();
-            this._imageCacheDic.Clear();
-            this._mpElementImageCacheDic.Clear();
-
             // With both files gone, ReadCacheFile returns null for each, so every view and folder
             // is loaded.
-            var refreshResult = await this.FillCache();
+            var refreshResult = await this.FillCache(FillMode.Reset);
 
             return refreshResult;
         }
